The set-up of the logging library tests forces an upload before every test, even when the previous test has already sent everything and nothing is waiting. That is a needless pass through the upload path each time, and it grows with every case added. Set-up should go through an upload only when records are actually left over, while each test still starts with nothing pending. Because idle forced uploads then no longer happen as a side effect of set-up, the tests should check that case explicitly, and also check that writes below the rotation limit send nothing.

The test class constructor is the hot path of this file: the test framework builds a new instance for every test, so whatever stands there is paid once per case. Today it sets the upload status to 200, grants permission and then calls f.Library.ForceUpload().Wait() without any condition. The comment beside it gives the purpose, which is to clear pending lines and ready files that the previous test left in the shared fixture.

The purpose is sound, but the cost does not depend on whether there is anything to clear. A test that ends by asserting that the ready folder is empty, having just had its rotated file uploaded, leaves nothing behind, and the next constructor still blocks on a whole forced upload. I have to check in the library what an idle forced upload does; it probably at least contacts the log server, and that is a round trip with no use to the test that waits for it.

The fixture already knows both places where records can wait. ActiveFile is the path of the file being written and ReadyDir is the folder for rotated files. Whether something is left over is therefore a question the disk can answer, with one file length and the first entry of one folder listing. I put that question on the fixture as HasPending, next to the two paths it reads, and let the constructor force an upload only when the answer is yes.

Deleting the leftover files in the constructor would be cheaper still, since it never needs the server. I do not want that. The library may keep a count of lines in memory, and removing files behind its back could leave that count out of step, so that the next test rotates too early. Going through ForceUpload when there is real work keeps the library in charge of its own state. Giving each test its own library and folder is no better, because the fixture's comment says that settings live in statics.

The check has to survive a fresh folder. Before the first write neither the active file nor the ready folder needs to exist, and listing a missing directory throws. So HasPending tests Exists before it reads the length, and Directory.Exists before it lists. An active file that exists but is empty counts as nothing pending, which is why I compare the length with zero and do not stop at existence. The listing is lazy and Any stops at the first file.

Take a test that left a single record in the active file. Today the next constructor forces an upload. With the condition, the file exists with a length above zero, HasPending is true, and the same upload runs, so the next test starts as clean as before. Now take a test that left no active file and an empty ready folder. Today the constructor still calls ForceUpload and waits for it; with the condition HasPending is false and the call is not made.

One subtle point is the very first test. Today the library always gets one forced upload before any record is written, and it is possible that it learns something on that pass, for instance the address that a ping answers with. I would have to check that in the library, and I do not want the result of a test to depend on which one happens to run first. So the fixture grants permission and makes one forced upload right after Initialize, once for the class. The saving then lies in the later tests that follow a drained one, which is where it should lie.

Making the upload conditional also takes away something the suite got for free. Each idle call in the constructor checked, without saying so, that forcing an upload with nothing pending does not throw. I replace that with a named case that counts the records of client-1, forces an upload, and expects the same count and still nothing pending. It says more than the old side effect did, because the constructor never looked at what the server received.

The second case concerns the cost of an ordinary write. The fixture initializes the library with 3 as the record limit, and a write below that limit ought to stay local. After two writes I expect two lines in the active file, no rotated file and no new records on the server. If a later change made every write upload at once, a test that only looks at the final result after three writes could still pass, while this one would fail.

The third case protects the condition itself, since a wrong answer from it would let records leak between tests. It starts with nothing pending, writes one record and expects pending through the active file. Then the server answers 500 while two more records fill the limit, so the active file holds zero lines and only the ready folder can make the answer true. With the status back at 200 it writes a fourth record and forces an upload, after which nothing may be pending. I write that fourth record because I have not confirmed that a forced upload with no active lines picks up older ready files.

That last doubt also touches the constructor. If a test ever ended with only ready files waiting, the flush would behave exactly as it does today, because the condition is true in that state and the call is the same. I keep the blocking Wait as well; a constructor cannot await, and changing how set-up is run is a separate matter from how often it uploads.

Two comments need to follow. The header says that the constructor forces an upload, and the permission test explains its zero count by the constructor's forced upload; both become inaccurate once the upload is conditional. The other test classes I know of that use this fixture only call BfPlatformFixture.FreePort to get a port, and that method is untouched. Neither of them constructs the fixture in those calls, so the extra upload after Initialize does not reach them there.

@@ -1,10 +1,11 @@
 /*
  * Tests the logging library directly, with one library instance, one log folder and one log server
  * shared by the whole class through the fixture. The test class constructor resets upload status
- * and permission and forces an upload, so records left by an earlier test do not leak into the
- * next one. The tests then check the consent gate, the fields written into a record, rotation and
- * upload after three records, and that files are kept when an upload fails and sent with the next
- * upload.
+ * and permission and uploads whatever is still pending, so records left by an earlier test do not
+ * leak into the next one; with nothing pending it makes no upload. The tests then check the
+ * consent gate, the fields written into a record, rotation and upload after three records, that
+ * fewer records or an idle forced upload send nothing, and that files are kept when an upload
+ * fails and sent with the next upload.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,10 @@
             Server = new LogServer.LogServer(FreePort(), "/Analytics/1.0/");
             Server.Start();
             Library.Initialize("client-1", 3, 0, "MobileDeploy", "1.2", null, Server.BaseUrl, LogDir);
+            // The tests force an upload only when something is pending, so the library makes its
+            // first pass here, once for the class, whichever test runs first.
+            Library.SetPermission(true);
+            Library.ForceUpload().Wait();
         }
 
         public static int FreePort()
@@ -41,6 +46,21 @@
         public string ActiveFile => Path.Combine(LogDir, "Northwind", "BfLog", "bflog.log");
         public string ReadyDir => Path.Combine(LogDir, "Northwind", "BfLog", "ready");
 
+        /// <summary>
+        /// True when the active file has content or a rotated file waits in the ready folder.
+        /// Looks only at the disk, so asking costs no request to the server.
+        /// </summary>
+        public bool HasPending
+        {
+            get
+            {
+                var active = new FileInfo(ActiveFile);
+                if (active.Exists && active.Length > 0)
+                    return true;
+                return Directory.Exists(ReadyDir) && Directory.EnumerateFiles(ReadyDir).Any();
+            }
+        }
+
         public void Dispose() => Server.Dispose();
     }
 
@@ -55,8 +75,10 @@
             f.Server.UploadStatus = 200;
             f.Library.SetPermission(true);
             // The class fixture is shared, so without this flush the previous test's pending lines
-            // and ready files would still be counted.
-            f.Library.ForceUpload().Wait();
+            // and ready files would still be counted. This runs before every test, so the upload
+            // is skipped when the previous test left nothing behind.
+            if (f.HasPending)
+                f.Library.ForceUpload().Wait();
         }
 
         /// <summary>
@@ -71,8 +93,8 @@
         {
             f.Library.SetPermission(false);
             await f.Library.WriteLog(Event("Ready"));
-            // The count starts at zero because the constructor's forced upload emptied the active
-            // file.
+            // The count starts at zero because the constructor uploads anything an earlier test
+            // left in the active file.
             Assert.Equal(0, ActiveLines());
 
             f.Library.SetPermission(true);
@@ -112,6 +134,48 @@
         }
 
         [Fact]
+        public async Task WritesBelowTheLimitStayLocal()
+        {
+            int before = f.Server.RecordsOf("client-1").Count;
+            for (int i = 0; i < 2; i++)
+                await f.Library.WriteLog(Event("Local" + i));
+
+            // One record short of the limit: no rotation and no upload.
+            Assert.Equal(2, ActiveLines());
+            Assert.False(Directory.Exists(f.ReadyDir) && Directory.EnumerateFiles(f.ReadyDir).Any());
+            Assert.Equal(before, f.Server.RecordsOf("client-1").Count);
+        }
+
+        [Fact]
+        public async Task AForcedUploadWithNothingPendingSendsNothing()
+        {
+            int before = f.Server.RecordsOf("client-1").Count;
+            await f.Library.ForceUpload();
+            Assert.Equal(before, f.Server.RecordsOf("client-1").Count);
+            Assert.False(f.HasPending);
+        }
+
+        [Fact]
+        public async Task PendingRecordsAreSeenInTheActiveFileAndTheReadyFolder()
+        {
+            Assert.False(f.HasPending);
+            await f.Library.WriteLog(Event("Pending0"));
+            Assert.True(f.HasPending);
+
+            // The failed upload leaves the active file empty, so only the ready folder counts.
+            f.Server.UploadStatus = 500;
+            await f.Library.WriteLog(Event("Pending1"));
+            await f.Library.WriteLog(Event("Pending2"));
+            Assert.Equal(0, ActiveLines());
+            Assert.True(f.HasPending);
+
+            f.Server.UploadStatus = 200;
+            await f.Library.WriteLog(Event("Pending3"));
+            await f.Library.ForceUpload();
+            Assert.False(f.HasPending);
+        }
+
+        [Fact]
         public async Task AFailedUploadKeepsTheFilesForTheNextOne()
         {
             int before = f.Server.RecordsOf("client-1").Count;
